The mileage screen can only learn which transaction it is for from a shared static property. Since that value is global, a later notification can overwrite it, and the update for an already open screen then goes to the wrong transaction. Callers should be able to pass the transaction code with the launching intent. Launches that only set the static property must keep working exactly as they do now.

Today the click handler sends `TransactionCode` to `AccountManager.MileageUpdate` at the moment the user presses the button. That property is static, so every instance of the screen reads the same slot, and the property's own doc comment admits it keeps its last value after the screen closes. The code that opens this screen from a push notification sets `UpdateMileageScreen.TransactionCode` and then starts the activity. If a second notification arrives while the first screen is still open, the first screen probably submits its reading under the second transaction's code. The screen has no per-launch way to know which transaction it belongs to.

The usual Android answer is an intent extra. Each activity instance has its own `Intent`, so a code carried there cannot be overwritten by a later launch. I will add a public constant naming the extra so callers do not have to repeat a string literal. At click time the handler reads the extra first. If the extra is null or empty, it falls back to the static property. I resolve the code inside the click handler rather than caching it in `OnCreate`, because that keeps the fallback path exactly as it is now: the static value is still read when the button is pressed, not earlier. I considered removing the static property, but the notification receiver assigns it, and the task requires that existing launches keep working. So the property stays, and only its doc comment changes to say it is the fallback.

I treat an empty extra as absent. An empty transaction code is meaningless, and it should not hide a valid static value. The validation of the mileage text and the account and token check stay untouched and still run before any code is resolved, so the empty-mileage dialog behaves as before. The file header comment currently says the code is read from the static property and must be set before a click. That is no longer the whole truth, so I will reword it to describe the precedence. The constant's value is "TransactionCode". It is a new key that nothing stored or server-side depends on.

Two examples. A launch whose intent carries the extra "T-1" while the static property holds "T-2" sends "T-2" under the present lines and "T-1" under the new ones. A launch without the extra, like the notification path today, sends whatever the static property holds at click time, in both versions.

A test should pin down three cases. An intent with a non-empty extra wins over the static value. An intent with no extra, or with an empty one, uses the static value as it stands at click time. When the mileage text is empty, the validation dialog still appears and `MileageUpdate` is never called, whichever source the code comes from.

@@ -1,7 +1,8 @@
 /*
  * Lets the user send a mileage reading for a transaction and reports the outcome in a dialog. The
- * transaction code is read from a static property, so it must be set before this activity handles
- * a click. On a click the entered text is checked for emptiness, then, with an account and token
+ * transaction code is taken from the launching intent's TransactionCodeExtra when that is present
+ * and not empty; otherwise it is read from a static property, which must then be set before this
+ * activity handles a click. On a click the entered text is checked for emptiness, then, with an account and token
  * present, sent through AccountManager.MileageUpdate, whose response decides whether OK closes the
  * activity or leaves it open.
  */
@@ -26,8 +27,14 @@
         protected TextView CancelButtontextview;
 
         /// <summary>
-        /// Static, so it is shared by all instances and keeps its last value after the screen
-        /// closes.
+        /// Intent extra naming the transaction to update. When set on the launching intent it
+        /// takes precedence over TransactionCode, so each launch keeps its own code.
+        /// </summary>
+        public const string TransactionCodeExtra = "TransactionCode";
+
+        /// <summary>
+        /// Fallback used when the launching intent carries no TransactionCodeExtra. Static, so it
+        /// is shared by all instances and keeps its last value after the screen closes.
         /// </summary>
         public static string TransactionCode { get; set; }
 
@@ -59,9 +66,16 @@
                         // empty input.
                         if (MileageText.Error == null && account != null && account.Token != null) 
                         {
+                                // A code passed with this launch wins; the shared static value is
+                                // only a fallback for launches that do not carry one.
+                                var transactionCode = Intent.GetStringExtra(TransactionCodeExtra);
+                                if (string.IsNullOrEmpty(transactionCode))
+                                {
+                                    transactionCode = TransactionCode;
+                                }
                                 // The response is read as soon as this call returns, before any
                                 // dialog is built.
-                                var xccMileageResponse = AccountManager.MileageUpdate(account.Token, TransactionCode, MileageText.Text);
+                                var xccMileageResponse = AccountManager.MileageUpdate(account.Token, transactionCode, MileageText.Text);
                                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                                 // A refused or failed update shows the service's message, and its OK keeps
                                 // the screen open to try again.
